The diagnostics dialog only shows whether debug mode is ticked. Closing it, even with Escape, saves the debug level and both log limits, yet nothing tells the user which level will be stored or that limits changed earlier are still waiting to be saved. There is also no way back from a mistaken change.

Show the debug level and recycle limit, with their new values if they will change on close, and whether the size limit will change. Offer a way to return to the values the dialog opened with while it stays open. What closing saves must stay the same; the window may grow slightly.

The dialog reads three settings in its constructor, DebugMode, LogfileRecycleLimit and LogfileSizeLimitMB, and holds them in debugFlag, logRecycleLimit and logSizeLimit. From then on those fields are working copies. The constructor keeps no second copy, so once a field is overwritten the dialog has forgotten what it started from.

What gets saved is decided in the closing handler, in one nested conditional. A ticked box with a Disabled flag becomes ServiceLevel1, a ticked box with any other flag keeps that flag, and an unticked box becomes Disabled. That is a sensible rule, but it only exists at the moment of closing. The user sees a tick and nothing about the level behind it.

The limits are less visible still. They are written on the same close, whether or not the box is ticked. Someone who alters a limit through Advanced and then unticks the box may reasonably think everything is switched off, but the new limit is still stored. The dialog gives no hint of it.

Backing out is the other half of the problem. The form's CancelButton is btnClose, so Escape goes the same way as Close, and the closing handler saves for CloseReason.None as well as UserClosing. A user who has changed something by mistake has to remember the old values and put them back by hand.

I could turn Escape into a real cancel, or add a Cancel button that closes without saving. I decide against both. The main form opens this dialog and the console tests do too, and either of them probably relies on closing meaning saving. Letting the user go back while the dialog is still open solves the same problem and leaves the meaning of closing alone.

So I keep the opening values in three readonly fields beside the working ones, and I move the save rule out of the closing handler into a property, DebugFlagToSave. Both the summary and the save read that property. If I repeated the conditional for display, the two could drift apart, and a summary that disagrees with what is stored is worse than none.

Take a dialog that opens with Disabled and a recycle limit of 10. Today ticking the box only enables btnAdvanced, and closing quietly stores ServiceLevel1. With the new lines the level row reads "Debug level: Disabled" at first and "Debug level: Disabled, will change to ServiceLevel1 on close" after the tick. Closing still stores ServiceLevel1, and the recycle row stays at "Log file recycle limit: 10".

Now take one that opens with ServiceLevel1 and 10, where Advanced raises the limit to 20 and the user then unticks the box. Today closing stores Disabled and 20 without a word about either. The new rows say that the level goes from ServiceLevel1 to Disabled and the recycle limit from 10 to 20. Ticking the box again makes the level row plain once more, because debugFlag still holds ServiceLevel1, while the recycle row goes on announcing 20.

The size limit gets a coarser row that only says whether it has changed. I do not know from here how ByteSize renders as text, and printing a type name at the user would be silly. The comparison uses object.Equals, which is right if ByteSize is a value type or defines its own equality; it is probably one of the two, but that needs checking. If it were a plain class, confirming Advanced without touching anything might mark the row as changed, though what is saved would still be correct.

The order of events in the constructor matters. Setting cbDebugMode.Checked to true raises CheckedChanged straight away, and that handler now refreshes the summary. The opening values must therefore be in place before the checkbox is set, and they are. When the stored flag is Disabled the checkbox does not change and no event fires, so the constructor also refreshes explicitly at the end.

Going back has the same trap. The undo handler restores the three fields first and the checkbox second, so a refresh triggered by the checkbox already sees restored fields. If only a limit was changed, the checkbox is already in the right state and raises nothing, so the handler refreshes once more itself. Restoring Checked also puts btnAdvanced.Enabled right through the existing handler. The button is enabled only while at least one of the three settings differs.

After an undo, closing still writes all three values, and they are the ones read at the start. I could skip the write when nothing differs, but that would change what closing does, and the request is to keep that as it is. The limits also go on being written when debug mode is off; the difference is that the user can now see it coming.

The rows need space between the checkbox and the feature button. I move the feature button from 130 to 184 and the footer from 213 to 267, and let the client height go from 260 to 314, the same 54 pixels each time. The rows sit at 122, 140 and 158 and are 13 high, so the last ends at 171, clear of the feature button. Changed rows take a blue colour so they stand out, and the undo button goes into the footer with Close.

A test should pin the save rule first: Disabled plus a tick stores ServiceLevel1, any other level plus an untick stores Disabled, and changed limits are stored in both cases. It should then check that the level row announces exactly the value that is stored, that undo after a tick unticks the box and disables Advanced, and that undo after a change to a limit alone clears the row and disables the undo button. Opening with debug mode already on deserves its own case, since there the first refresh runs from inside the constructor.

@@ -3,7 +3,9 @@
  * keeps them in fields while the dialog is open. The checkbox turns debug mode on or off and
  * enables the Advanced button, whose child dialog edits only these fields. Nothing is written back
  * until the form closes through the user or through code, when the checkbox and the fields are
- * saved together. The large feature button opens a separate dialog that collects logs.
+ * saved together. Three summary lines show what that save will change compared with the values read
+ * on opening, and the Undo Changes button puts those values back while the dialog stays open. The
+ * large feature button opens a separate dialog that collects logs.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,12 @@
         private int logRecycleLimit;
         private Melretro.SQLsafe.Shared.ByteSize logSizeLimit;
 
+        // The values read when the dialog was built. The summary lines compare against them, and
+        // Undo Changes goes back to them.
+        private readonly DebugFlag openedDebugFlag;
+        private readonly int openedRecycleLimit;
+        private readonly Melretro.SQLsafe.Shared.ByteSize openedSizeLimit;
+
         private IContainer components;
         private Button btnClose;
         private DividerPanel panelFooter;
@@ -31,6 +39,10 @@
         private Label label2;
         private ClearTypeLabel label3;
         private FeatureButton featureButton1;
+        private Label labelDebugLevel;
+        private Label labelRecycleLimit;
+        private Label labelSizeLimit;
+        private Button btnUndoChanges;
 
         public DiagnosticsDialog()
         {
@@ -40,9 +52,17 @@
             logRecycleLimit = RegistrySettings.LogfileRecycleLimit;
             logSizeLimit = RegistrySettings.LogfileSizeLimitMB;
 
+            // These must be set before the checkbox, whose event already refreshes the summary.
+            openedDebugFlag = debugFlag;
+            openedRecycleLimit = logRecycleLimit;
+            openedSizeLimit = logSizeLimit;
+
             // The checkbox and the Advanced button both start on whenever the stored flag is
             // anything but Disabled.
             cbDebugMode.Checked = btnAdvanced.Enabled = debugFlag != DebugFlag.Disabled;
+
+            // A checkbox that stays unticked raises no event, so the summary is filled in here.
+            UpdateSettingsSummary();
         }
 
         private void btnCancel_Click(object sender, EventArgs e) { }
@@ -50,6 +70,62 @@
         private void cbDebugMode_CheckedChanged(object sender, EventArgs e)
         {
             btnAdvanced.Enabled = cbDebugMode.Checked;
+            UpdateSettingsSummary();
+        }
+
+        // The debug flag that closing the dialog stores. The summary and the save both use it, so
+        // the user is always shown the value that is really written.
+        private DebugFlag DebugFlagToSave
+        {
+            get
+            {
+                // An unticked box means Disabled whatever Advanced chose.
+                if (!cbDebugMode.Checked)
+                    return DebugFlag.Disabled;
+
+                // A ticked box with a Disabled flag (debug was off on opening and no level was
+                // chosen in Advanced) means ServiceLevel1.
+                return debugFlag == DebugFlag.Disabled ? DebugFlag.ServiceLevel1 : debugFlag;
+            }
+        }
+
+        private void UpdateSettingsSummary()
+        {
+            DebugFlag flagToSave = DebugFlagToSave;
+            bool levelChanged = flagToSave != openedDebugFlag;
+            bool recycleChanged = logRecycleLimit != openedRecycleLimit;
+            bool sizeChanged = !object.Equals(logSizeLimit, openedSizeLimit);
+
+            ShowSetting(labelDebugLevel, "Debug level: " + DescribeValue(openedDebugFlag, flagToSave, levelChanged), levelChanged);
+            ShowSetting(labelRecycleLimit, "Log file recycle limit: " + DescribeValue(openedRecycleLimit, logRecycleLimit, recycleChanged), recycleChanged);
+            ShowSetting(labelSizeLimit, "Log file size limit: " + (sizeChanged ? "will change on close" : "not changed"), sizeChanged);
+
+            btnUndoChanges.Enabled = levelChanged || recycleChanged || sizeChanged;
+        }
+
+        private static string DescribeValue(object openedValue, object valueToSave, bool changed)
+        {
+            return changed
+                ? string.Format("{0}, will change to {1} on close", openedValue, valueToSave)
+                : openedValue.ToString();
+        }
+
+        private static void ShowSetting(Label label, string text, bool changed)
+        {
+            label.Text = text;
+            label.ForeColor = changed ? Color.FromArgb(0, 51, 153) : SystemColors.ControlText;
+        }
+
+        private void btnUndoChanges_Click(object sender, EventArgs e)
+        {
+            // The fields go first, because changing the checkbox refreshes the summary from them.
+            debugFlag = openedDebugFlag;
+            logRecycleLimit = openedRecycleLimit;
+            logSizeLimit = openedSizeLimit;
+            cbDebugMode.Checked = openedDebugFlag != DebugFlag.Disabled;
+
+            // When only a limit was changed the checkbox raises no event, so refresh here as well.
+            UpdateSettingsSummary();
         }
 
         private void btnAdvanced_Click(object sender, EventArgs e)
@@ -65,6 +141,8 @@
                     debugFlag = model.DebugFlag;
                     logRecycleLimit = model.LogFileRecycleLimit;
                     logSizeLimit = model.LogFileSizeLimit;
+
+                    UpdateSettingsSummary();
                 }
         }
 
@@ -76,10 +154,9 @@
                 // Windows shutdown leaves the registry as it was.
                 if (e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing)
                 {
-                    // A ticked box with a Disabled flag (debug was off on opening and Advanced was
-                    // never used) saves ServiceLevel1, and an unticked box saves Disabled whatever
-                    // Advanced chose, while both limits are saved either way.
-                    RegistrySettings.DebugMode = cbDebugMode.Checked ? (debugFlag == DebugFlag.Disabled ? DebugFlag.ServiceLevel1 : debugFlag) : DebugFlag.Disabled;
+                    // The flag depends on the checkbox, while both limits are saved whether or not
+                    // the box is ticked.
+                    RegistrySettings.DebugMode = DebugFlagToSave;
                     RegistrySettings.LogfileRecycleLimit = logRecycleLimit;
                     RegistrySettings.LogfileSizeLimitMB = logSizeLimit;
                 }
@@ -120,6 +197,10 @@
             this.label3 = new ClearTypeLabel();
             this.panelFooter = new DividerPanel();
             this.featureButton1 = new FeatureButton();
+            this.labelDebugLevel = new Label();
+            this.labelRecycleLimit = new Label();
+            this.labelSizeLimit = new Label();
+            this.btnUndoChanges = new Button();
             this.panelFooter.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -145,6 +226,33 @@
             this.btnAdvanced.UseVisualStyleBackColor = true;
             this.btnAdvanced.Click += new EventHandler(this.btnAdvanced_Click);
             // 
+            // labelDebugLevel
+            // 
+            this.labelDebugLevel.AutoSize = true;
+            this.labelDebugLevel.Location = new Point(17, 122);
+            this.labelDebugLevel.Name = "labelDebugLevel";
+            this.labelDebugLevel.Size = new Size(67, 13);
+            this.labelDebugLevel.TabIndex = 6;
+            this.labelDebugLevel.Text = "Debug level:";
+            // 
+            // labelRecycleLimit
+            // 
+            this.labelRecycleLimit.AutoSize = true;
+            this.labelRecycleLimit.Location = new Point(17, 140);
+            this.labelRecycleLimit.Name = "labelRecycleLimit";
+            this.labelRecycleLimit.Size = new Size(104, 13);
+            this.labelRecycleLimit.TabIndex = 7;
+            this.labelRecycleLimit.Text = "Log file recycle limit:";
+            // 
+            // labelSizeLimit
+            // 
+            this.labelSizeLimit.AutoSize = true;
+            this.labelSizeLimit.Location = new Point(17, 158);
+            this.labelSizeLimit.Name = "labelSizeLimit";
+            this.labelSizeLimit.Size = new Size(88, 13);
+            this.labelSizeLimit.TabIndex = 8;
+            this.labelSizeLimit.Text = "Log file size limit:";
+            // 
             // label2
             // 
             this.label2.Dock = DockStyle.Top;
@@ -164,6 +272,17 @@
             this.btnClose.TabIndex = 0;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
+            // 
+            // btnUndoChanges
+            // 
+            this.btnUndoChanges.Enabled = false;
+            this.btnUndoChanges.Location = new Point(366, 12);
+            this.btnUndoChanges.Name = "btnUndoChanges";
+            this.btnUndoChanges.Size = new Size(95, 23);
+            this.btnUndoChanges.TabIndex = 1;
+            this.btnUndoChanges.Text = "Undo Changes";
+            this.btnUndoChanges.UseVisualStyleBackColor = true;
+            this.btnUndoChanges.Click += new EventHandler(this.btnUndoChanges_Click);
             // 
             // label3
             // 
@@ -184,8 +303,9 @@
             this.panelFooter.Border3DStyle = Border3DStyle.Etched;
             this.panelFooter.BorderSide = Border3DSide.Top;
             this.panelFooter.Controls.Add(this.btnClose);
+            this.panelFooter.Controls.Add(this.btnUndoChanges);
             this.panelFooter.Dock = DockStyle.Bottom;
-            this.panelFooter.Location = new Point(0, 213);
+            this.panelFooter.Location = new Point(0, 267);
             this.panelFooter.Name = "panelFooter";
             this.panelFooter.Size = new Size(554, 47);
             this.panelFooter.TabIndex = 5;
@@ -202,7 +322,7 @@
             this.featureButton1.HeaderText = "Click here to collect and prepare logs for Melretro Support";
             this.featureButton1.HeaderTextColor = Color.FromArgb(0, 110, 18);
             this.featureButton1.Image = ((Image)(resources.GetObject("featureButton1.Image")));
-            this.featureButton1.Location = new Point(14, 130);
+            this.featureButton1.Location = new Point(14, 184);
             this.featureButton1.MinimumSize = new Size(0, 40);
             this.featureButton1.Name = "featureButton1";
             this.featureButton1.Padding = new Padding(6);
@@ -217,9 +337,12 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new Size(554, 260);
+            this.ClientSize = new Size(554, 314);
             this.Controls.Add(this.cbDebugMode);
             this.Controls.Add(this.btnAdvanced);
+            this.Controls.Add(this.labelDebugLevel);
+            this.Controls.Add(this.labelRecycleLimit);
+            this.Controls.Add(this.labelSizeLimit);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.panelFooter);
